A trigger fires as soon as either its platform list or its define list has a hit. An item meant for one platform only in builds with a certain define therefore also fires for that platform without the define, and for other platforms with it. Let each trigger optionally require a hit in both lists, selectable in the Inspector, with already configured items behaving as they do today.

A trigger holds two lists, _platforms and _defines, and the two-argument Match joins their results with a logical or. That suits an item meaning "on Android, or wherever DEMO is set", but it cannot express "on Android when DEMO is set". Listing both values looks in the Inspector as though it narrows the item, when in fact it widens it. Splitting the condition over two items doesn't help, because each would still fire independently.

Take a trigger with Android in _platforms and DEMO in _defines. Called with Android and a define list holding only RELEASE, the present expression is true or false, so the event fires. Called with IPhonePlayer and DEMO, it is false or true, so it fires again. With the stricter rule selected both calls give false, and only Android together with DEMO gives true. With the rule left alone, both calls still give true, exactly as now.

I want the choice to sit on the trigger, next to the lists it governs, because two items on the same component may well need different rules. A component-wide setting would force them to agree, and simply turning the or into an and would silently disable every item that fills in only one list. An enum reads better in the Inspector than a bare checkbox, since both meanings get a name. The permissive rule has the value zero, so scenes and prefabs saved without the field come up with it and keep their behaviour. The signature of Match stays the same, so code that calls it needs no change.

The awkward case is an empty list under the strict rule. I could treat it as "no constraint", but then an item whose defines somebody forgot to fill in would fire on the platform alone, which is the very surprise this option is meant to remove. Requiring a real hit in each list is easier to state and fails on the quiet side. A consequence is that such an item never fires from Awake, which passes null defines: there is no define hit to be had. That is worth spelling out both in the tooltip and in the header comment, whose present remark that only the platform lists decide there would otherwise be incomplete. The option is really for callers that supply defines, probably a build step elsewhere in the project.

A test should pin down all four combinations of platform hit and define hit under each rule, so that the permissive rule is false only when both miss and the strict one is true only when both hit. It should also check that a freshly created trigger uses the permissive rule, and that the strict rule returns false for a matching platform with null defines.

@@ -3,7 +3,8 @@
  * then removes this component through ComponentHelper. Each item pairs a description, a trigger
  * made of platforms and define strings, and an event. Apply tests every item against one platform
  * and define list, invokes the events that match and logs a checklist of which fired. Awake passes
- * null defines, so only the platform lists decide there.
+ * null defines, so only the platform lists decide there, and an item whose trigger requires a hit
+ * in both lists never fires from Awake.
  */
 using System;
 using NordaVan.TCore.TEditor.TUtility.TPropertyAttribute;
@@ -37,8 +38,22 @@
     [Serializable]
     public class PlatformDependantDestroyTrigger
     {
+      /// <summary>
+      /// How the platform list and the define list combine. Any is zero, so triggers saved without
+      /// a rule keep using it.
+      /// </summary>
+      public enum EMatchRule
+      {
+        /// <summary>A hit in one of the lists is enough.</summary>
+        Any = 0,
+        /// <summary>Both lists need a hit; an empty list counts as a miss.</summary>
+        All = 1
+      }
+
       public RuntimePlatform[] _platforms;
       public string[] _defines;
+      [Tooltip("Any: a platform or a define has to match. All: a platform and a define have to match, which never happens in Awake because no defines are known there.")]
+      public EMatchRule _matchRule = EMatchRule.Any;
 
       public bool Match(RuntimePlatform platform)
       {
@@ -83,8 +98,15 @@
 
       public bool Match(RuntimePlatform platform, string[] defines)
       {
-        // Either a platform hit or a define hit is enough.
-        return (Match(platform) || Match(defines));
+        bool bPlatformHit = Match(platform);
+        bool bDefineHit = Match(defines);
+
+        // Null defines are a miss, so this rule needs a caller that supplies them.
+        if (_matchRule == EMatchRule.All)
+          return (bPlatformHit && bDefineHit);
+
+        // Otherwise either a platform hit or a define hit is enough.
+        return (bPlatformHit || bDefineHit);
       }
     }
 
